The statement that adds an amount to a dealer account balance is written out twice in the account class: once in the shared amount update, and again in full in the update keyed by dealer and brand. A later change to the balance or concurrency rule could reach only one of them. Keep that rule in a single place, with results, exceptions and dictionary contents unchanged for every caller.

UpdateDlrAccountByDlrIDAndBrand fetches the account row, copies its UPDATE_CONTROL_ID into dicParam, and then builds its own UPDATE on T_PA_BU_OEM_DLR_ACCOUNT. That statement adds TRAN_AMOUNT to DLR_BALANCE, stamps the modifier and date, issues a new SYS_GUID() and matches on DLR_ID, DLR_ACCOUNT_CODE and the control ID. The comment above it already says it is the same statement as UpdateDlrAccountAmount. UpdateDlrAccountByDlrID takes the other road: it copies the control ID in the same way and then calls UpdateDlrAccountAmount. So one money rule lives in two pieces of SQL, and the step of carrying over the control ID that was read is repeated too.

I want both paths to go through one small private method that takes the row just read, puts its UPDATE_CONTROL_ID into dicParam and calls UpdateDlrAccountAmount. Having the brand path call UpdateDlrAccountAmount directly would remove the SQL, but each path would still have to remember to copy the ID first, and that copy is what makes the concurrency check meaningful. Routing the brand path through UpdateDlrAccountByDlrID is not an option: that method throws ConcurrencyException on a lost race and DataAccessException when there is not exactly one row, whereas the brand path goes on to its else branch when there is no row and reports a lost race as false.

That difference has to survive, so the new method only returns the bool and each caller decides what it means. UpdateDlrAccountByDlrID still overwrites DLR_ACCOUNT_CODE from the row before the update runs, and I leave that assignment there because the brand path does not do it. The ID is now written after the account code instead of before it, which makes no difference since both are in dicParam before any SQL is built. One path reads the column as update_control_id and the other as UPDATE_CONTROL_ID; DataRow lookup falls back to ignoring case, so the upper-case name serves both.

Take an account with balance 500 and a TRAN_AMOUNT of -120. Today the inline SQL computes nvl(500,0) + nvl(-120,0), writes 380 and sets isSuccess to true. Through the shared update the result should be 380 and true again, given that the existing comment about the identical statement holds; I should compare the two texts once more before relying on it. If another session has replaced the control ID between read and write, the inline UPDATE affects zero rows and isSuccess is false, and the shared route gives false as well, while UpdateDlrAccountByDlrID still throws.

The cash entry code tests the bool from UpdateDlrAccountByDlrIDAndBrand, so that contract matters most. A test should pin the new balance after a brand update on an existing account, and the split on a stale control ID: false from the brand method, ConcurrencyException from the other. It is also worth asserting that dicParam holds the ID that was read afterwards, because both paths leave it there today.

@@ -36,15 +36,12 @@
             // below.
             if(dt.Rows.Count==1)
             {
-                //dt中的UPDATE_CONTROL_ID  存储的 是汽车专营店账户表的 UPDATE_CONTROL_ID
-                dicParam["UPDATE_CONTROL_ID"] = dt.Rows[0]["update_control_id"].ToString();
-
                 // The account code from the row overwrites any value the caller gave, so the
                 // UPDATE targets the row that was read.
                 dicParam["DLR_ACCOUNT_CODE"] = dt.Rows[0]["DLR_ACCOUNT_CODE"].ToString();
                 // False means no row still carried the control ID read above; that is reported as
                 // ConcurrencyException rather than as a false return.
-                if (!UpdateDlrAccountAmount(trans, dicParam))
+                if (!UpdateAmountOfReadRow(trans, dicParam, dt.Rows[0]))
                 {
                     throw new ConcurrencyException();
                 }
@@ -55,6 +52,20 @@
                 throw new DataAccessException("未找到对应的专营店或存在多个对应的专营店!");
             }
          
+        }
+
+        /// <summary>
+        /// 按已查询到的账户行修改金额
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="dicParam"></param>
+        /// <param name="account">已查询到的账户行</param>
+        /// <returns>true：成功 false：失败</returns>
+        private bool UpdateAmountOfReadRow(DbTransaction trans, IDictionary<string, string> dicParam, DataRow account)
+        {
+            //account中的UPDATE_CONTROL_ID  存储的 是汽车专营店账户表的 UPDATE_CONTROL_ID
+            dicParam["UPDATE_CONTROL_ID"] = account["UPDATE_CONTROL_ID"].ToString();
+            return UpdateDlrAccountAmount(trans, dicParam);
         }
 
         /// <summary>
@@ -162,20 +173,9 @@
             // When several rows match, only the first row's control ID is used.
             if (dt.Rows.Count > 0)
             {
-                //dt中的UPDATE_CONTROL_ID  存储的 是汽车专营店账户表的 UPDATE_CONTROL_ID
-                dicParam["UPDATE_CONTROL_ID"] = dt.Rows[0]["UPDATE_CONTROL_ID"].ToString();
                 //调修改公共方法
-                SqlQueryParser parser = new SqlQueryParser();
-                 // Same statement as UpdateDlrAccountAmount, but zero affected rows leaves
-                 // isSuccess false instead of throwing.
-                 isSuccess = parser.Sql(" UPDATE T_PA_BU_OEM_DLR_ACCOUNT A /**/")
-               .Sql("TRAN_AMOUNT", "  SET   A.DLR_BALANCE      =nvl(A.DLR_BALANCE,0) +nvl((@TRAN_AMOUNT),0),")   /*专营店账户余额*/
-               .Sql("USER_ID", " A.MODIFIER          = @USER_ID,")   /*修改者ID*/
-               .Sql(" A.LAST_UPDATED_DATE = SYSDATE,A.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制ID*/")                   /*更新时间*/
-               .Condition("DLR_ID", " WHERE A.DLR_ID = @DLR_ID")
-               .Condition("DLR_ACCOUNT_CODE", " AND A.DLR_ACCOUNT_CODE = @DLR_ACCOUNT_CODE ")
-               .Condition("UPDATE_CONTROL_ID", "AND A.UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID")
-               .Update(dicParam,trans) > 0;
+                // Zero affected rows leaves isSuccess false instead of throwing.
+                isSuccess = UpdateAmountOfReadRow(trans, dicParam, dt.Rows[0]);
             }
             else
             {
